The customer display only ever sees an item the first time it is added to the sale. When the cashier weighs the same item again, types a new price for it, or gives a line discount, the grid and totals change but the display keeps showing the old quantity, amount and bill totals. Bill discounts and extra charges never reach it either. Customers should see what they will actually pay, so every change to a line should resend that line with the current totals. Any change to a bill-level amount should refresh the totals. A display failure must still never interrupt the sale.

Today CheckSaleItemEntry either merges the item into the first row whose column 0 matches itmsrtname or adds a new row, then calls CalculateTotal and builds a singleitem URL for the customer display. The request sits behind `if (dgvSellItems.Rows.Count > 1 && !itmexist)`, and the comment above it says it plainly: a merge into an existing row sends nothing. The line discount panel (cmdp2save_Click), the bill discount panel (cmdp3save_Click and cmdp3cancel_Click) and the extra charge panel (cmdpaneldok_Click) all rewrite prices or recount the bill without contacting the display at all.

The effect is a display that drifts away from the till. Take an item with mainprice 50, sold at uprice 45, weighttype "1", already on the grid with qty 2 and amount 90. A second scale reading of 3 overwrites the row to qty 3.00 and amount 135.00. The lblsubtotal and lbltotal labels probably move with it after CalculateTotal, but the display still shows qty 2, total 90 and the old grand total, because itmexist is true and the request is skipped. For weighttype "0" with baseValue 1, the row grows from 2 to 3 and the display again stays at the first value.

The URL building for one item is a single fifteen-deep Regex.Replace chain written inline. It reads the fields itmsrtname, itmcode, qty, uprice, mainprice, taxrate and baseunitname directly. I cannot reuse it from the panels, because those work on itm_name, itm_rate and itm_amount or on whatever row happens to be last. So the first step is to lift that chain into a method, SendItemToDisplay. It takes the line's name, code, quantity, price, amount, mainprice, tax rate and unit as parameters. It keeps the same trayActive, trayOneItem and trayUrl checks, the same next sale number for billid, the same placeholders with their angle brackets and the same swallow-everything catch. I give the parameters names like itemqty and itemtaxrate rather than reusing the field names, so nothing in the method shadows the form fields.

The one real change in the formulas is that the helper takes the line amount instead of computing uprice * qty itself. The discount becomes (itemqty * itemmainprice) - itemamount and the tax becomes itemamount * itemtaxrate / 100. For a new row, CheckSaleItemEntry passes uprice * qty as the amount, so the discount, tax and total strings sent are exactly what the inline code produced. Under the new lines, the example above still gives discount 2*50-90 = 10.00 and tax 4.50 at 5 percent when the row is first added.

For a merge I need the row that was touched. I keep a local itmrow, set it to i where the loop sets itmexist = true, and set it to j where a new row is added. I leave j itself alone, because other parts of the form probably rely on it holding the new row's index. After a merge, qty already holds the row's quantity. For weighttype "0" it is re-read from column 2, and otherwise it is the value just written. Column 3 holds the amount computed from the rounded price in column 1. So I pass uprice as the price and float.Parse of column 3 as the amount. With the merged example, the display now receives qty 3.00, price 45.00, total 135.00, discount 3*50-135 = 15.00, tax 6.75 at 5 percent, and the recounted labels.

I considered reading everything back from the row for new rows too. I did not, because column 2 holds qty rounded to two decimals. The manual panel can pass a kilogram value such as 0.333, and the discount worked out from the rounded 0.33 would differ from what is sent today. Passing the field values for the add and merge paths keeps the existing numbers for new rows.

The panels only know a row, so a second method, SendRowToDisplay, takes a row index and reads the row back. The columns it uses follow the Rows.Add order: column 0 is the short name, 1 the price, 2 the quantity, 3 the amount, 7 the item code, 11 the base unit, 12 the tax rate and 13 mainprice. The numeric strings in 1 to 3 are parsed with float.Parse in the current culture, which matches how FormatNumber wrote them. The cells holding original field values go through Convert.ToSingle and Convert.ToString, so it does not matter whether they hold a float, an int or a string. The method treats the last grid row as a non-item row, as every loop in this class does. An index below zero or at or past Rows.Count - 1 sends nothing, and any unparsable cell falls into its own empty catch.

In cmdp2save_Click the loop writes every matching row. I remember the first match and resend it once after CalculateTotal. I send it after the recount rather than before, for two reasons. The totals labels should be current. And in percent mode itm_amount is written to column 3 unchanged while the rate drops, so the recount is probably what brings that amount into line. Sending after it means the display shows whatever the grid shows. Take a line at 40 with qty 2 and amount 80, given an amount discount of 20. It becomes rate 30 and amount 60, and now sends price 30.00, total 60.00 and discount 2*40-60 = 20.00, where today nothing is sent.

For the bill discount and the extra charge there is no line that changed, and this class has no totals-only endpoint. I will not invent one, because the display server defines which endpoints exist. The singleitem request already carries subtotal, grandtotal, totaldiscount and totaltax, so resending the last item row, Rows.Count - 2, after CalculateTotal refreshes those totals on the screen. With an empty grid that index is -1 and nothing is sent. The bill discount's cancel and save buttons keep doing the same steps, which their comment states, so both resend. The extra charge comment said the recount was the only step before closing, which is no longer true, and I reword it.

The call site in CheckSaleItemEntry keeps its outer try and catch. That matters because itmcode.ToString() and the column 3 parse are evaluated before the helper's own try is reached, and a throw there must still land in an empty catch. Otherwise it would skip the clearing of txtitemcode and txtitemname that follows. The Rows.Count > 1 check stays at the call site, and the tray checks move into the helper, so the conditions for sending are the same. The only difference is that merges now count.

Two costs come with this. Each merge, line discount and bill recount now makes a synchronous GET on the UI thread when the display is on. Adding a new row already did that. And the https protocol setting that the status methods apply is still not applied here, as before, so I leave the item path's transport exactly as it was. The header comment and the summary on CheckSaleItemEntry are updated to say that updated rows and recounts are sent as well.

A test should pin down several things. Adding a fresh item still sends the same qty, price, total, discount and tax strings as before. A merged weighttype "1" row sends the overwritten quantity and the amount from column 3. A merged weighttype "0" row sends the accumulated quantity. A line discount resends the first matching row after the recount. With trayActive false, or with an empty grid, nothing is sent and the grid and text boxes behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits the sale grid dgvSellItems on the sale form, runs the small pop-up panels
  * around it (item discount, note, typed price, manual weight, extra charge and bill discount),
- * reads a weight from a serial scale, and sends status screens to a customer display over HTTP
- * GET. Callers first load the current item into form fields such as itmsrtname, uprice, baseValue,
+ * reads a weight from a serial scale, and sends item lines and status screens to a customer
+ * display over HTTP GET. Every change to a line's price or quantity, and every recount of the bill
+ * discount or extra charge, resends that line with the fresh totals. Callers first load the
+ * current item into form fields such as itmsrtname, uprice, baseValue,
  * weighttype and taxrate. Each panel or button then sets qty and calls CheckSaleItemEntry, which
  * merges the item into the grid and calls CalculateTotal. The display methods fill placeholders in
  * URLs built on Global.f.trayUrl and swallow every error, so a failing display never interrupts a
@@ -52,14 +54,16 @@
 
         /// <summary>
         /// Merges the item held in the form fields into the grid. A row whose column 0 equals
-        /// itmsrtname is updated; otherwise a new row is added. Totals are then recomputed, and a
-        /// newly added row is also sent to the customer display.
+        /// itmsrtname is updated; otherwise a new row is added. Totals are then recomputed, and the
+        /// added or updated row is also sent to the customer display.
         /// </summary>
         private void CheckSaleItemEntry()
         {
 			// A zero qty changes nothing, and the item boxes are left as they are.
 			if (qty!=0) { 
 			itmexist = false;
+			// The index of the row that was merged into or added, for the display request.
+			int itmrow = -1;
 			// The last grid row is left out of the search. Only the first matching row is changed,
 			// because the loop breaks on it.
 			for (int i = 0; i < dgvSellItems.Rows.Count - 1; i++)
@@ -79,6 +83,7 @@
 					// to two decimals, times qty.
 					dgvSellItems.Rows[i].Cells[3].Value = FormatNumber((float.Parse(dgvSellItems.Rows[i].Cells[1].Value.ToString()) * (qty)), 2);
 					itmexist = true;
+					itmrow = i;
 					break;
 				}
 			}
@@ -87,7 +92,10 @@
 			// column 16, which starts empty and later holds the note that cmdp4save_Click writes.
 			// j keeps the new row's index.
 			if(!itmexist)
-			j = dgvSellItems.Rows.Add(itmsrtname, FormatNumber(uprice, 2), FormatNumber(qty, 2), FormatNumber((uprice * qty), 2), null, null, null, itmcode, itmlngname, catid, baseValue, baseunitname, taxrate, mainprice, 0, 0,"");
+			{
+				j = dgvSellItems.Rows.Add(itmsrtname, FormatNumber(uprice, 2), FormatNumber(qty, 2), FormatNumber((uprice * qty), 2), null, null, null, itmcode, itmlngname, catid, baseValue, baseunitname, taxrate, mainprice, 0, 0,"");
+				itmrow = j;
+			}
 
 			// This must run before the display request, which sends the subtotal, total, discount
 			// and tax labels as they stand after the recount.
@@ -96,59 +104,13 @@
 				//PRICE DISPLAY
 				try
 				{
-					if (Global.f.trayActive && Global.f.trayOneItem && !String.IsNullOrWhiteSpace(Global.f.trayUrl))
-					{
-						// Only a newly added row is sent. A merge into an existing row sends
-						// nothing.
-						if (dgvSellItems.Rows.Count > 1 && !itmexist)
-						{
-							// The discount is the gap between mainprice and the sale price over
-							// the quantity: mainprice 50, uprice 45, qty 2 gives 10. The tax is
-							// charged on the sale amount: 90 at 5 percent gives 4.5.
-							float itmdiscount = (qty * mainprice) - (uprice * qty);
-							float itmtax = 0;
-							if (taxrate != 0)
-							{
-								itmtax = (uprice * qty) * taxrate / 100;
-							}
-
-							// The bill id shown is the next sale number from the database, not a
-							// saved bill.
-							string nextid = DatabaseProvider.FindNextNo("sale").ToString();
-							// Each placeholder includes its angle brackets, so "<total>" never
-							// matches inside "<grandtotal>", and "<tax>" never matches inside
-							// "<taxrate>" or "<totaltax>". Matching ignores case. "<img>" is
-							// always replaced with nothing.
-							HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(
-								Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(
-							   Regex.Replace(Global.f.trayUrl + "singleitem?itemname=<itemname>&itemcode=<itemcode>&qty=<qty>&price=<price>&total=<total>&grandtotal=<grandtotal>&discount=<discount>&totaldiscount=<totaldiscount>&img=<img>&tax=<tax>&taxrate=<taxrate>&billid=<billid>&subtotal=<subtotal>&totaltax=<totaltax>&baseunit=<baseunit>",
-								"<itemname>", HttpUtility.UrlEncode(itmsrtname.Trim()), RegexOptions.IgnoreCase),
-								"<img>", "", RegexOptions.IgnoreCase),
-								"<itemcode>", HttpUtility.UrlEncode(itmcode.ToString().Trim()), RegexOptions.IgnoreCase),
-								"<qty>", HttpUtility.UrlEncode(FormatNumber(qty, 2)), RegexOptions.IgnoreCase),
-								"<price>", HttpUtility.UrlEncode(FormatNumber(uprice, 2)), RegexOptions.IgnoreCase),
-								"<total>", HttpUtility.UrlEncode(FormatNumber((uprice * qty), 2)), RegexOptions.IgnoreCase),
-								"<discount>", HttpUtility.UrlEncode(FormatNumber(itmdiscount, 2)), RegexOptions.IgnoreCase),
-								"<tax>", HttpUtility.UrlEncode(FormatNumber(itmtax, 2)), RegexOptions.IgnoreCase),
-								"<baseunit>", HttpUtility.UrlEncode(baseunitname), RegexOptions.IgnoreCase),
-								"<taxrate>", HttpUtility.UrlEncode(FormatNumber(taxrate, 2)), RegexOptions.IgnoreCase),
-								"<billid>", HttpUtility.UrlEncode(nextid.ToString()), RegexOptions.IgnoreCase),
-								"<subtotal>", HttpUtility.UrlEncode(lblsubtotal.Text.ToString()), RegexOptions.IgnoreCase),
-								"<grandtotal>", HttpUtility.UrlEncode(lbltotal.Text.ToString()), RegexOptions.IgnoreCase),
-								"<totaldiscount>", HttpUtility.UrlEncode(lbldiscount.Text.ToString()), RegexOptions.IgnoreCase),
-								"<totaltax>", HttpUtility.UrlEncode(lbltax.Text.ToString()), RegexOptions.IgnoreCase)
-								);
-							httpWebRequest.Method = "GET";
-							httpWebRequest.Accept = "application/json";
-							// The body is read and discarded. Any failure, including an error
-							// status that GetResponse raises as a WebException, falls to the empty
-							// catch and leaves the grid change in place.
-							using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-							using (var sr = new StreamReader(httpResponse.GetResponseStream()))
-							{
-								var result = sr.ReadToEnd();
-							}
-						}
+					// Both a newly added row and a merge into an existing row are sent. A merged
+					// row sends its quantity and amount after the merge, so the display shows the
+					// same line as the grid. A new row sends uprice * qty as its amount.
+					if (dgvSellItems.Rows.Count > 1)
+					{
+						float itmamount = itmexist ? float.Parse(dgvSellItems.Rows[itmrow].Cells[3].Value.ToString()) : (uprice * qty);
+						SendItemToDisplay(itmsrtname, itmcode.ToString(), qty, uprice, itmamount, mainprice, taxrate, baseunitname);
 					}
 				}
 				catch { }
@@ -160,6 +122,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one item line with the bill totals as they stand to the customer display's
+		/// singleitem screen. Nothing is sent unless the display is active, set to show single
+		/// items and has a URL. Every failure is swallowed, so the grid and the totals are never
+		/// affected.
+		/// </summary>
+		private void SendItemToDisplay(string itemname, string itemcode, float itemqty, float itemprice, float itemamount, float itemmainprice, float itemtaxrate, string itemunit)
+		{
+			try
+			{
+				if (Global.f.trayActive && Global.f.trayOneItem && !String.IsNullOrWhiteSpace(Global.f.trayUrl))
+				{
+					// The discount is the gap between mainprice over the quantity and the line
+					// amount: mainprice 50, qty 2 and amount 90 give 10. The tax is charged on the
+					// line amount: 90 at 5 percent gives 4.5.
+					float itmdiscount = (itemqty * itemmainprice) - itemamount;
+					float itmtax = 0;
+					if (itemtaxrate != 0)
+					{
+						itmtax = itemamount * itemtaxrate / 100;
+					}
+
+					// The bill id shown is the next sale number from the database, not a saved
+					// bill.
+					string nextid = DatabaseProvider.FindNextNo("sale").ToString();
+					// Each placeholder includes its angle brackets, so "<total>" never matches
+					// inside "<grandtotal>", and "<tax>" never matches inside "<taxrate>" or
+					// "<totaltax>". Matching ignores case. "<img>" is always replaced with nothing.
+					HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(
+						Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(
+					   Regex.Replace(Global.f.trayUrl + "singleitem?itemname=<itemname>&itemcode=<itemcode>&qty=<qty>&price=<price>&total=<total>&grandtotal=<grandtotal>&discount=<discount>&totaldiscount=<totaldiscount>&img=<img>&tax=<tax>&taxrate=<taxrate>&billid=<billid>&subtotal=<subtotal>&totaltax=<totaltax>&baseunit=<baseunit>",
+						"<itemname>", HttpUtility.UrlEncode(itemname.Trim()), RegexOptions.IgnoreCase),
+						"<img>", "", RegexOptions.IgnoreCase),
+						"<itemcode>", HttpUtility.UrlEncode(itemcode.Trim()), RegexOptions.IgnoreCase),
+						"<qty>", HttpUtility.UrlEncode(FormatNumber(itemqty, 2)), RegexOptions.IgnoreCase),
+						"<price>", HttpUtility.UrlEncode(FormatNumber(itemprice, 2)), RegexOptions.IgnoreCase),
+						"<total>", HttpUtility.UrlEncode(FormatNumber(itemamount, 2)), RegexOptions.IgnoreCase),
+						"<discount>", HttpUtility.UrlEncode(FormatNumber(itmdiscount, 2)), RegexOptions.IgnoreCase),
+						"<tax>", HttpUtility.UrlEncode(FormatNumber(itmtax, 2)), RegexOptions.IgnoreCase),
+						"<baseunit>", HttpUtility.UrlEncode(itemunit), RegexOptions.IgnoreCase),
+						"<taxrate>", HttpUtility.UrlEncode(FormatNumber(itemtaxrate, 2)), RegexOptions.IgnoreCase),
+						"<billid>", HttpUtility.UrlEncode(nextid.ToString()), RegexOptions.IgnoreCase),
+						"<subtotal>", HttpUtility.UrlEncode(lblsubtotal.Text.ToString()), RegexOptions.IgnoreCase),
+						"<grandtotal>", HttpUtility.UrlEncode(lbltotal.Text.ToString()), RegexOptions.IgnoreCase),
+						"<totaldiscount>", HttpUtility.UrlEncode(lbldiscount.Text.ToString()), RegexOptions.IgnoreCase),
+						"<totaltax>", HttpUtility.UrlEncode(lbltax.Text.ToString()), RegexOptions.IgnoreCase)
+						);
+					httpWebRequest.Method = "GET";
+					httpWebRequest.Accept = "application/json";
+					// The body is read and discarded. Any failure, including an error status that
+					// GetResponse raises as a WebException, falls to the empty catch.
+					using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+					using (var sr = new StreamReader(httpResponse.GetResponseStream()))
+					{
+						var result = sr.ReadToEnd();
+					}
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Resends the grid row at rowIndex with the totals as they stand, reading every value
+		/// back from the row's cells. An index outside the item rows, or a row whose price,
+		/// quantity or amount is not a number, sends nothing.
+		/// </summary>
+		private void SendRowToDisplay(int rowIndex)
+		{
+			try
+			{
+				// The last grid row is not an item row, as in CheckSaleItemEntry.
+				if (rowIndex < 0 || rowIndex >= dgvSellItems.Rows.Count - 1) return;
+				DataGridViewRow itmrow = dgvSellItems.Rows[rowIndex];
+				// Columns follow the order of Rows.Add in CheckSaleItemEntry: 0 name, 1 price,
+				// 2 quantity, 3 amount, 7 item code, 11 base unit, 12 tax rate, 13 mainprice.
+				SendItemToDisplay(
+					itmrow.Cells[0].Value?.ToString() ?? "",
+					Convert.ToString(itmrow.Cells[7].Value),
+					float.Parse(itmrow.Cells[2].Value.ToString()),
+					float.Parse(itmrow.Cells[1].Value.ToString()),
+					float.Parse(itmrow.Cells[3].Value.ToString()),
+					Convert.ToSingle(itmrow.Cells[13].Value),
+					Convert.ToSingle(itmrow.Cells[12].Value),
+					Convert.ToString(itmrow.Cells[11].Value));
+			}
+			catch { }
+		}
+
 		// ---------------------------------------------------------------
 		// DISCOUNT
 		// ---------------------------------------------------------------
@@ -200,15 +250,20 @@
 			}
 			// Unlike CheckSaleItemEntry, this writes to every row whose name matches, not just the
 			// first.
+			int changedrow = -1;
 			for (int i = 0; i < dgvSellItems.Rows.Count - 1; i++)
 			{
 				if (dgvSellItems.Rows[i].Cells[0].Value?.ToString() == itm_name)
 				{
 					dgvSellItems.Rows[i].Cells[1].Value = FormatNumber(itm_rate, 2);
 					dgvSellItems.Rows[i].Cells[3].Value = FormatNumber(itm_amount, 2);
+					if (changedrow < 0) changedrow = i;
 				}
 			}
 			CalculateTotal();
+			// The first changed row goes to the customer display after the recount, so it shows
+			// the new price, amount and totals. No matching row sends nothing.
+			SendRowToDisplay(changedrow);
 			Panel2.Hide();
 		}
 
@@ -272,14 +327,17 @@
 
 		private void cmdp3cancel_Click(object sender, EventArgs e)
 		{
-			// Cancel and save do the same steps. Neither clears txtp3discount.
+			// Cancel and save do the same steps: recount, resend the last item line so the
+			// display shows the new totals, and close. Neither clears txtp3discount.
 			CalculateTotal();
+			SendRowToDisplay(dgvSellItems.Rows.Count - 2);
 			Panel3.Hide();
 		}
 
 		private void cmdp3save_Click(object sender, EventArgs e)
 		{
 			CalculateTotal();
+			SendRowToDisplay(dgvSellItems.Rows.Count - 2);
 			Panel3.Hide();
 		}
 
@@ -706,9 +764,10 @@
 
 		private void cmdpaneldok_Click(object sender, EventArgs e)
 		{
-			// The typed charge is not read here. The recount is the only step before the panel
-			// closes.
+			// The typed charge is not read here. After the recount the last item line is resent,
+			// so the display shows the new totals, and then the panel closes.
 			CalculateTotal();
+			SendRowToDisplay(dgvSellItems.Rows.Count - 2);
 			Paneld.Hide();
 			
 		}
